ZipUtil can look up entries by name inside an archive, but it cannot produce an archive that makes such a lookup useful. Everything it writes holds one entry called "temp", so bundling several files, or giving even one file its real name, needs another tool. Callers should be able to write an archive from a set of names and contents, both in memory and to a stream. The lookups by name should also accept archives that are not files on disk. Existing calls must keep compiling and keep producing the same single-entry "temp" archives.

The two halves of this class do not match. The reading side has a notion of entry names: one Unzip overload copies only entries whose full name equals a given filename, and ContainsFile searches for an exact name. The writing side has none, because Zip and ZipToStream both construct the entry with the literal "temp". Nothing written here can ever satisfy a lookup for any other name.

That matters because the program does rely on names. ExerciseFactory extracts an entry by an id and asks ContainsFile for names of the form "pan_" plus an id plus ".png". Archives like that cannot come from this class, so they are probably prepared by some other tool. Offering the writing side here closes the loop and lets the same class produce what it is asked to read.

A concrete case shows the gap. Suppose I have a.png with bytes 1, 2 and b.png with byte 3. Today I can call Zip on each array, which gives two separate archives, each with one entry named "temp". Saved to a file, the first one answers false when ContainsFile is asked for "a.png", and extracting "a.png" from it leaves the target memory stream unchanged. Only "temp" would match.

With the new lines I pass both pairs in one call and get one archive with two entries, written in the order I gave them. Asking for "b.png" then answers true, and extracting "b.png" appends the single byte 3. Asking for "temp" answers false, since that name is only used when the caller gives no names at all.

The smallest alternative is an extra name parameter on the existing methods. It would fix the naming but still limit an archive to one entry, while the lookup methods are plainly written for archives with several. A sequence of name and content pairs covers both needs, because a single named file is just a sequence of one. I prefer that over two separate additions.

For the pair type I use KeyValuePair from the standard library instead of a new class. A dictionary keyed by name can then be passed directly when order does not matter, and an array or list of pairs works when it does. The in-memory form takes byte arrays and the stream form takes streams, mirroring the split that Zip and ZipToStream already have.

Zip and ZipToStream currently repeat the same steps: set level 3, create the entry, stamp it with the current time, copy through a 4096-byte buffer, close the entry, and close the zip stream without closing what lies beneath. Adding two more methods with the same steps would give four copies. I therefore pull the set-up and the writing of one entry into two private helpers, and let the old methods go through them.

The old results have to survive that. Zip keeps its memory streams and passes them to ZipToStream, which hands over one pair named "temp", so the level, name, timestamp source and buffer size are what they are now. The rewind to position 0 before ToArray disappears, which is harmless because ToArray returns the whole content whatever the position. A null array still fails in the MemoryStream constructor, before any zip stream exists.

Ownership of streams needs care. The flag that keeps the underlying stream open is currently set just before Close; setting it at creation has the same effect, because Close is the moment it is consulted. The caller's output therefore stays open in the new stream form as well. The input streams are not closed either, which matches the way ZipToStream treats its single input today, and I state that in the comment.

I keep the explicit Close instead of wrapping the zip stream in a using block. If reading an input throws halfway through an entry, a using block would try to finish the archive while the exception travels up, and could replace the real error with a second one. Today a failing copy simply propagates and leaves an incomplete output, and I want the new methods to fail in the same way.

Because each pair is written before the next one is requested, the stream form can take a lazy sequence that opens its files one by one. An empty sequence skips the loop and goes straight to Close, which should yield an archive without entries. Repeated names are not rejected: they become separate entries, and the named Unzip already documents that several matches are appended in order. I mention that in the comment, since joined contents may surprise someone.

The lookups need one adjustment, otherwise the in-memory form is awkward to use. Both take a FileStream, so bytes returned by Zip would have to be saved to disk before they could be searched. Nothing in the visible use of that parameter needs a file, because it is handed directly to ZipInputStream, so I widen it to Stream. Calls that pass a FileStream still compile unchanged, although assemblies built against the old signature have to be rebuilt along with this one.

With any stream accepted, the comments there should be more exact. Disposing the ZipInputStream closes its input by the library's default, so someone who searches a MemoryStream and then extracts from the same object will find it closed. A fresh MemoryStream over the same bytes, or a reopened file, is needed for the second call. Names are compared exactly too, so I advise relative names with forward slashes; how the library stores a name with backslashes still has to be checked before anyone depends on it.

A test should pin down the round trip: write a.png and b.png in memory, confirm that each is found and extracts to its own bytes, and that a third name is not found. The same pairs through the stream form should leave the output open afterwards. A further case should assert that Zip with one array still yields a single entry named "temp", and another that an empty sequence produces an archive in which no name is found. Comparing whole archives byte for byte would be fragile, as entries carry the current time.

@@ -1,10 +1,12 @@
 /*
- * Compresses and decompresses data as zip archives with SharpZipLib. Zip and ZipToStream write one
- * entry named "temp" at level 3. The Unzip overloads and UnzipImage read entries forward from a
- * ZipInputStream and copy their data out. The Base64 helpers chain UTF-16 text encoding, zipping
+ * Compresses and decompresses data as zip archives with SharpZipLib. Zip and ZipToStream write at
+ * level 3: a single entry named "temp", or one entry for each name and content the caller passes.
+ * The Unzip overloads and UnzipImage read entries forward from a ZipInputStream and copy their
+ * data out. The Base64 helpers chain UTF-16 text encoding, zipping
  * and Base64 so strings survive as text, and they reverse the same chain.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using ICSharpCode.SharpZipLib.Core;
@@ -27,19 +29,31 @@
             {
                 using (var result = new MemoryStream())
                 {
-                    byte[] buffer = new byte[4096];
-                    var zipStream = new ZipOutputStream(result);
-                    zipStream.SetLevel(3); //0-9, 9 being the highest level of compression
-                    var entry = new ZipEntry("temp");
-                    entry.DateTime = DateTime.Now;
-                    zipStream.PutNextEntry(entry);
-                    StreamUtils.Copy(inputStream, zipStream, buffer);
-                    zipStream.CloseEntry();
-                    zipStream.IsStreamOwner = false;    // False stops the Close also Closing the underlying stream.
-                    zipStream.Close();          // Must finish the ZipOutputStream before using outputMemStream.
-                    result.Position = 0;
+                    ZipToStream(inputStream, result);
                     return result.ToArray();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes of a complete zip archive with one entry per pair, in the given order.
+        /// The key is the entry name and the value its data. See the ZipToStream overload for
+        /// several entries about the choice of names.
+        /// </summary>
+        public static byte[] Zip(IEnumerable<KeyValuePair<string, byte[]>> entries)
+        {
+            using (var result = new MemoryStream())
+            {
+                var zipStream = CreateZipStream(result);
+                foreach (var entry in entries)
+                {
+                    using (var inputStream = new MemoryStream(entry.Value))
+                    {
+                        WriteEntry(zipStream, entry.Key, inputStream);
+                    }
+                }
+                zipStream.Close();          // Must finish the ZipOutputStream before using result.
+                return result.ToArray();
             }
         }
 
@@ -49,16 +63,48 @@
         /// </summary>
         public static void ZipToStream(Stream input, Stream output)
         {
-            byte[] buffer = new byte[4096];
+            ZipToStream(new[] { new KeyValuePair<string, Stream>("temp", input) }, output);
+        }
+
+        /// <summary>
+        /// Writes an archive with one entry per pair, in the given order. The key is the entry name
+        /// and the value is read from its current position to its end. Each pair is written before
+        /// the next one is requested. The input streams and output are left open for the caller.
+        /// Names should be relative and use forward slashes, because the lookups by name compare
+        /// them exactly. A repeated name gives separate entries, which Unzip by name joins.
+        /// </summary>
+        public static void ZipToStream(IEnumerable<KeyValuePair<string, Stream>> entries, Stream output)
+        {
+            var zipStream = CreateZipStream(output);
+            foreach (var entry in entries)
+            {
+                WriteEntry(zipStream, entry.Key, entry.Value);
+            }
+            zipStream.Close();          // Must finish the ZipOutputStream before using output.
+        }
+
+        /// <summary>
+        /// The caller must Close the returned stream to complete the archive. output stays open.
+        /// </summary>
+        private static ZipOutputStream CreateZipStream(Stream output)
+        {
             var zipStream = new ZipOutputStream(output);
             zipStream.SetLevel(3); //0-9, 9 being the highest level of compression
-            var entry = new ZipEntry("temp");
+            zipStream.IsStreamOwner = false;    // False stops the Close also Closing the underlying stream.
+            return zipStream;
+        }
+
+        /// <summary>
+        /// Adds one entry holding the rest of input, stamped with the current time.
+        /// </summary>
+        private static void WriteEntry(ZipOutputStream zipStream, string name, Stream input)
+        {
+            var buffer = new byte[4096];
+            var entry = new ZipEntry(name);
             entry.DateTime = DateTime.Now;
             zipStream.PutNextEntry(entry);
             StreamUtils.Copy(input, zipStream, buffer);
             zipStream.CloseEntry();
-            zipStream.IsStreamOwner = false;    // False stops the Close also Closing the underlying stream.
-            zipStream.Close();          // Must finish the ZipOutputStream before using outputMemStream.
         }
   
 
@@ -148,8 +194,9 @@
         /// <summary>
         /// Only entries whose full Name inside the archive equals filename exactly are copied.
         /// Several matches are appended in order, and no match leaves memorystream unchanged.
-        /// </summary>
-        public static void Unzip(FileStream input, MemoryStream memorystream,string filename)
+        /// The input stream is read from its current position and closed afterwards.
+        /// </summary>
+        public static void Unzip(Stream input, MemoryStream memorystream, string filename)
         {
             using (var stream = new ZipInputStream(input))
             {
@@ -179,9 +226,9 @@
 
         /// <summary>
         /// Entries are scanned forward from the stream's current position, and the search stops at
-        /// the first exact name match. The file stream is consumed either way.
-        /// </summary>
-        public static bool ContainsFile(FileStream input, string filename)
+        /// the first exact name match. The input stream is consumed and closed either way.
+        /// </summary>
+        public static bool ContainsFile(Stream input, string filename)
         {
             using (var stream = new ZipInputStream(input))
             {
